Looking up a workplace by its connection token always leaves out every invoice, refund, sales-order and delivery-note series. A caller that goes on to issue documents needs some of those series straight away, and has no way to ask for them in the same lookup, so they have to be obtained afterwards. Let the caller of the token lookup choose which variants of the series come back with the workplace: plain, Training, Web, or any combination. The existing token-only lookup must keep working exactly as it does, loading no series.

FindByConnectionToken takes nothing but the token. It filters on DeletionDate being null and on the token, then applies SelectMode.Skip to eighteen series associations, one Fetch call each. That is a sensible default for a caller that only needs to know which workplace a connection belongs to, since the query stays narrow.

The trouble is that the choice is fixed for everybody. Someone who identifies the workplace by token and then needs its training series, for example, receives a workplace whose series were deliberately left out of the query. How those associations behave when touched depends on the mapping, which I still have to check, but most probably each one costs a further select. Six series of one variant could then mean up to six extra round trips right after the lookup.

The eighteen associations already fall into three even groups by name: six without a prefix, six starting with Training and six starting with Web. A caller most likely works in one of those modes at a time, so the group is the right unit to ask for. Offering eighteen separate switches would be precise but tedious to use, and a single all-or-nothing boolean would drag in the Web and Training series for a till that wants only the plain ones.

I therefore add a flags enum, WorkplaceSeriesGroups, with None, Plain, Training and Web, and an overload of FindByConnectionToken that takes it. Flags let a caller combine groups, say Plain with Web, without a further method for each pairing. The values 1, 2 and 4 are independent bits, and None is 0, so leaving everything out has a name of its own. The Flags attribute needs the System namespace, hence the additional using.

The token-only method stays, with the same signature, and passes None to the overload. I prefer that to an optional parameter on the existing method, because a method with an additional optional parameter no longer matches an interface member that takes only the token. The class implements IWorkplaceRepository, and the token lookup is most probably one of its members. The new overload is available on the repository class itself; code that holds only the interface keeps the token-only form unless the interface is extended separately.

Another route is a setting on the repository, such as a property stating which series to load. That would reach callers through the interface, but one instance may well be shared, and then one caller's choice would change the query another caller gets. A per-call argument keeps the decision next to the code that needs the series, so I go that way.

Inside the overload each group is turned into a SelectMode once, through a small helper. SelectModeFor answers SelectMode.Fetch when the group's bit is present in the request and SelectMode.Skip otherwise. The eighteen Fetch calls then use plain, training or web in place of the constant. I keep one call per association, so it remains easy to see which series belongs to which group, and whoever introduces another series property only has to place it under the right variable.

Take the token "abc" as an example. Under the present lines FindByConnectionToken("abc") uses Skip for all eighteen associations. Under the new lines the same call passes None; 0 & 1, 0 & 2 and 0 & 4 are all 0, none of which equals the group tested, so plain, training and web are all Skip and the query is built just as before. With WorkplaceSeriesGroups.Training the request is 2: 2 & 2 equals 2, so the six Training series get Fetch, while 2 & 1 and 2 & 4 give 0 and the other twelve stay on Skip. With Plain | Web the request is 5, and only the Training six are skipped.

The filter and the final SingleOrDefault do not change, so a deleted workplace is still ignored, an unknown token still gives null, and two live workplaces with one token still make the lookup throw, whichever groups are requested. The series look like single references rather than collections, going by their names, so joining them should not multiply the workplace row. A workplace with no series assigned should also still be found, because NHibernate uses an outer join for this kind of fetch; that deserves a test rather than trust.

Requesting all three groups makes for a wide query with eighteen fetched associations. I accept that, since the caller has to ask for it explicitly. A bit outside the three defined groups simply matches nothing and is ignored. The comments need attention too: the summary above the lookup says every series gets Skip, which becomes true only for groups that are not requested, and the file header should mention the new ability.

Tests should use a fresh session for each lookup, so that series loaded earlier do not hide the difference. They should pin down that the token-only call leaves the series uninitialised where the mapping allows it, that requesting Training initialises the six Training series and no others, and that a combination covers both of its groups. One case with a missing series and one with a deleted workplace, both with a group requested, complete the set.

@@ -2,12 +2,13 @@
  * Workplace repository for a setup with several workplaces. Save, Delete, FindById and FindAll go
  * to an NHLogicalDeletionRepository. Lookups by global id and connection token query the session
  * directly and skip rows whose DeletionDate is set. Get is refused, because no single workplace
- * can be picked.
+ * can be picked. The token lookup can also load chosen groups of document series.
  */
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Common.Exceptions;
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Domain.Restaurant;
+using System;
 using System.Collections.Generic;
 using NHibernate;
 using CALVILIO.Stack.Persistence;
@@ -16,6 +17,18 @@
 
 namespace CALVILIO.POS.Persistence.Repositories
 {
+    /// <summary>
+    /// Variants of the document series that can be loaded together with a workplace.
+    /// </summary>
+    [Flags]
+    public enum WorkplaceSeriesGroups
+    {
+        None = 0,
+        Plain = 1,
+        Training = 2,
+        Web = 4
+    }
+
     public class NHWorkplaceHubRepository : IWorkplaceRepository
     {
         /// <summary>
@@ -60,35 +73,47 @@
                     .SingleOrDefault();
         }
         /// <summary>
-        /// Each of the eighteen invoice, refund, sales-order and delivery-note series associations,
-        /// in plain, Training and Web variants, gets SelectMode.Skip so this query does not select
-        /// it. A new series property on Workplace needs the same choice made here. As in
-        /// FindByGlobalId, deleted workplaces are excluded, and SingleOrDefault throws on duplicate
-        /// tokens.
+        /// Looks the workplace up without loading any of its document series.
         /// </summary>
         public Workplace FindByConnectionToken(string connectionToken)
         {
+            return FindByConnectionToken(connectionToken, WorkplaceSeriesGroups.None);
+        }
+
+        /// <summary>
+        /// Each of the eighteen invoice, refund, sales-order and delivery-note series associations,
+        /// in plain, Training and Web variants, is fetched by this query if its variant is in
+        /// seriesGroups, and gets SelectMode.Skip otherwise. A new series property on Workplace
+        /// needs the same choice made here. As in FindByGlobalId, deleted workplaces are excluded,
+        /// and SingleOrDefault throws on duplicate tokens.
+        /// </summary>
+        public Workplace FindByConnectionToken(string connectionToken, WorkplaceSeriesGroups seriesGroups)
+        {
+            var plain = SelectModeFor(seriesGroups, WorkplaceSeriesGroups.Plain);
+            var training = SelectModeFor(seriesGroups, WorkplaceSeriesGroups.Training);
+            var web = SelectModeFor(seriesGroups, WorkplaceSeriesGroups.Web);
+
             return UnitOfWork.CurrentSession
                     .QueryOver<Workplace>()
                     .Where(x => x.DeletionDate == null && x.ConnectionToken == connectionToken)
-                    .Fetch(SelectMode.Skip, x => x.BasicInvoiceSerie)
-                    .Fetch(SelectMode.Skip, x => x.StandardInvoiceSerie)
-                    .Fetch(SelectMode.Skip, x => x.BasicRefundSerie)
-                    .Fetch(SelectMode.Skip, x => x.StandardRefundSerie)
-                    .Fetch(SelectMode.Skip, x => x.SalesOrderSerie)
-                    .Fetch(SelectMode.Skip, x => x.DeliveryNoteSerie)
-                    .Fetch(SelectMode.Skip, x => x.TrainingBasicInvoiceSerie)
-                    .Fetch(SelectMode.Skip, x => x.TrainingStandardInvoiceSerie)
-                    .Fetch(SelectMode.Skip, x => x.TrainingBasicRefundSerie)
-                    .Fetch(SelectMode.Skip, x => x.TrainingStandardRefundSerie)
-                    .Fetch(SelectMode.Skip, x => x.TrainingSalesOrderSerie)
-                    .Fetch(SelectMode.Skip, x => x.TrainingDeliveryNoteSerie)
-                    .Fetch(SelectMode.Skip, x => x.WebBasicInvoiceSerie)
-                    .Fetch(SelectMode.Skip, x => x.WebStandardInvoiceSerie)
-                    .Fetch(SelectMode.Skip, x => x.WebBasicRefundSerie)
-                    .Fetch(SelectMode.Skip, x => x.WebStandardRefundSerie)
-                    .Fetch(SelectMode.Skip, x => x.WebDeliveryNoteSerie)
-                    .Fetch(SelectMode.Skip, x => x.WebSalesOrderSerie)
+                    .Fetch(plain, x => x.BasicInvoiceSerie)
+                    .Fetch(plain, x => x.StandardInvoiceSerie)
+                    .Fetch(plain, x => x.BasicRefundSerie)
+                    .Fetch(plain, x => x.StandardRefundSerie)
+                    .Fetch(plain, x => x.SalesOrderSerie)
+                    .Fetch(plain, x => x.DeliveryNoteSerie)
+                    .Fetch(training, x => x.TrainingBasicInvoiceSerie)
+                    .Fetch(training, x => x.TrainingStandardInvoiceSerie)
+                    .Fetch(training, x => x.TrainingBasicRefundSerie)
+                    .Fetch(training, x => x.TrainingStandardRefundSerie)
+                    .Fetch(training, x => x.TrainingSalesOrderSerie)
+                    .Fetch(training, x => x.TrainingDeliveryNoteSerie)
+                    .Fetch(web, x => x.WebBasicInvoiceSerie)
+                    .Fetch(web, x => x.WebStandardInvoiceSerie)
+                    .Fetch(web, x => x.WebBasicRefundSerie)
+                    .Fetch(web, x => x.WebStandardRefundSerie)
+                    .Fetch(web, x => x.WebDeliveryNoteSerie)
+                    .Fetch(web, x => x.WebSalesOrderSerie)
                     .SingleOrDefault();
         }
 
@@ -96,5 +121,10 @@
         {
             innerRepository.Save(entity);
         }
+
+        static SelectMode SelectModeFor(WorkplaceSeriesGroups requested, WorkplaceSeriesGroups seriesGroup)
+        {
+            return (requested & seriesGroup) == seriesGroup ? SelectMode.Fetch : SelectMode.Skip;
+        }
     }
 }
